A physical count request accepts a range whose start lies after its end, for area, zone, location, location level, owner or SKU, and hands it back in that order. A filter that applies both bounds then matches nothing, so the count comes out empty with no hint why. When both ends of a pair are given and they are clearly the wrong way round, reading the request should give the smaller value as the start and the larger as the end. Ranges already in order, ranges with one end missing, and a level of 0 must read exactly as they do today.

Every bound on the request is a plain field with a getter and a setter that pass the value straight through. The header comment says so itself: each bound is an independent stored value, and nothing checks that a start does not exceed its end. A request with LocStart "C05" and LocEnd "A01" therefore reads back as "C05" and "A01", and whoever builds the count from it receives a range that no location can satisfy.

The business layer tests each bound separately, with string.IsNullOrEmpty for the string bounds and a comparison with 0 for the levels, and probably adds one condition per bound that passes. With both conditions present and the pair reversed, the conditions contradict each other. Nothing fails, which is the awkward part: the count simply comes out with no tags, which looks the same as a range that holds no stock.

The cause sits in this class, because it is the one place that holds both ends of every pair. Whether a pair is reversed is a fact about the pair and not about the way it is queried. Settling it here also means that every reader of the request gets the same answer, including the serializer, since the data members are the properties themselves.

The first question is whether to correct the order on write or on read. Correcting in the setters looks natural but goes wrong when an object is reused. Suppose the levels hold 1 and 2 and a caller moves them to 5 and 6, start first. After the start is assigned the pair is 5 and 2, a setter that swaps turns it into 2 and 5, and assigning the end then gives 2 and 6. The range has silently grown because a half-finished state was taken for a mistake.

Throwing from a setter has the same weakness, and it also makes the outcome depend on the order of an object initializer or of deserialization. A separate check that callers must remember to run would leave the present behaviour in place until someone calls it. So I keep the fields exactly as assigned and let the getters decide. By the time anyone reads the range both ends are normally in place, and the order in which they arrive no longer matters.

Each start getter then returns the lower of the two fields and each end getter the upper. Both ask the same question of the same two fields, so they cannot disagree and return one value twice. With the example above, LocStart reads "A01" and LocEnd reads "C05". LocLevelStart 4 with LocLevelEnd 1 gives 4 and 1 under the present lines, and 1 and 4 under the new ones.

The delicate part is what counts as reversed for strings. The identifiers are probably compared by the database under its own collation, which this class does not know. If I pick a single ordering and it differs from that collation, I could turn round a range that works today, and that would be worse than the fault I am fixing.

For that reason I require two quite different orderings to agree before anything is swapped: string.CompareOrdinal, and string.Compare with InvariantCultureIgnoreCase. Take a start of "a1" and an end of "B1". By character code the lowercase letter comes after the uppercase one, so the ordinal comparison alone calls the pair reversed, while the case-insensitive comparison puts it in order. The two disagree and the pair is returned as assigned. The price is that some pairs that really are reversed, such as "B1" to "a1" on a case-insensitive database, stay as they are now. I prefer that side of the error.

Missing ends need care as well. Null and empty strings mean that a side is not given, and the callers skip them. If an empty end took part in the comparison, every start would sort after it and the bound would move to the other side. I leave blank strings out for the same reason: a start of "A01" with an end of a single space must not become a range from a space up to "A01", which would take in far more than anybody asked for. Such a pair keeps its present reading.

For levels the same role falls to 0, because the level fields are ints and an unset one cannot be told apart from an explicit 0. A request with LocLevelStart 4 and LocLevelEnd 0 means level 4 and upwards to the business layer, which skips a zero. Swapping would give 0 and 4, and so turn "from 4" into "up to 4". The integer check therefore applies only when both values are non-zero.

One consequence deserves an open statement. Identifiers that look like numbers are still text, so a start of "9" and an end of "10" count as reversed under both orderings and read back as "10" and "9". A textual filter on the present values finds nothing, while on the new ones it finds everything that sorts between them, which includes "2" and "15". Reading the digits as numbers here would not help, because the comparison further on is probably textual too. I put this in a comment beside the SKU bounds, where it is likely to surprise someone.

A second consequence follows from leaving the fields alone. If an object holds a reversed pair and only one end is assigned again, the new value joins the other field as it was assigned, not as it was last read. Levels assigned as 4 and 1 read as 1 and 4; setting the end to 6 then gives 4 and 6. That respects what the caller assigned. A copy that has been through serialization holds the ordered values in its fields, since the serializer reads the properties. Member names and types stay the same, so the contract keeps its shape and only a reversed pair carries different values.

Three comments need attention alongside the getters. The header claims that nothing checks the order, which stops being true, though its remark that both ends need not be given still holds. The note on the string bounds says the class gives null no meaning, and now null marks a side as not given. The note on the levels remains correct but should say that 0 keeps a pair out of the ordering.

A test should pin each of the six pairs in reversed order, since a getter wired to the wrong field is the likeliest slip here. It should assign the ends in both orders, and cover a pair already in order, a pair with equal ends, which the existing inventory test relies on for the owner, and pairs where one end is null, empty, blank or 0. The "a1" to "B1" case belongs there too, because it protects the agreement rule from being simplified away later. A final useful check is a serialization round trip of a reversed request, expecting the ordered values on the other side.

@@ -1,8 +1,10 @@
 /*
  * Describes a physical count request as start and end bounds for area, zone, location, location
  * level, owner and SKU, a non-empty-location switch, a status, audit stamps and a list of the tags
- * created for it. Each bound is an independent stored value, so nothing here checks that a start
- * does not exceed its end or that both ends of a pair are given. The tag list is held by
+ * created for it. Each bound is stored as it was assigned, but a pair is read back in order: when
+ * both ends are given and the start clearly lies after the end, the start property returns the
+ * smaller value and the end property the larger one. A pair with only one end given is returned
+ * as assigned, and nothing here checks that both ends are given. The tag list is held by
  * reference, stays null until assigned, and is serialized with the request as nested
  * PhysicalTagInfo members.
  */
@@ -19,14 +21,16 @@
     public class PhysicalRequestInfo
     {
         /// <summary>
-        /// The string bounds, such as AreaIdEnd and AreaIdStart, are null when unset, and the class
-        /// gives null no meaning of its own.
+        /// The string bounds, such as AreaIdEnd and AreaIdStart, are null when unset. A null, empty
+        /// or blank bound counts as not given, and its pair is then returned as assigned.
+        /// The setters never reorder a pair, because between two assignments it may look reversed
+        /// without being so. Only the getters look at both ends.
         /// </summary>
         private string area_id_end;
         [DataMember]
         public string AreaIdEnd
         {
-            get { return area_id_end; }
+            get { return UpperBound(area_id_start, area_id_end); }
             set { this.area_id_end = value; }
         }
 
@@ -34,7 +38,7 @@
         [DataMember]
         public string AreaIdStart
         {
-            get { return area_id_start; }
+            get { return LowerBound(area_id_start, area_id_end); }
             set { this.area_id_start = value; }
         }
 
@@ -58,19 +62,21 @@
         [DataMember]
         public string LocEnd
         {
-            get { return loc_end; }
+            get { return UpperBound(loc_start, loc_end); }
             set { this.loc_end = value; }
         }
 
         /// <summary>
         /// Unlike the string bounds, the level bounds are ints, so an unset level serializes as 0
-        /// rather than null and cannot be told apart from an explicit 0.
+        /// rather than null and cannot be told apart from an explicit 0. A pair with a 0 in it is
+        /// therefore returned as assigned: start 4 with end 0 means "from 4", and swapping the two
+        /// would turn it into "up to 4".
         /// </summary>
         private int loc_level_end;
         [DataMember]
         public int LocLevelEnd
         {
-            get { return loc_level_end; }
+            get { return UpperBound(loc_level_start, loc_level_end); }
             set { this.loc_level_end = value; }
         }
 
@@ -78,7 +84,7 @@
         [DataMember]
         public int LocLevelStart
         {
-            get { return loc_level_start; }
+            get { return LowerBound(loc_level_start, loc_level_end); }
             set { this.loc_level_start = value; }
         }
 
@@ -86,7 +92,7 @@
         [DataMember]
         public string LocStart
         {
-            get { return loc_start; }
+            get { return LowerBound(loc_start, loc_end); }
             set { this.loc_start = value; }
         }
 
@@ -106,7 +112,7 @@
         [DataMember]
         public string OwnerIdEnd
         {
-            get { return owner_id_end; }
+            get { return UpperBound(owner_id_start, owner_id_end); }
             set { this.owner_id_end = value; }
         }
 
@@ -114,7 +120,7 @@
         [DataMember]
         public string OwnerIdStart
         {
-            get { return owner_id_start; }
+            get { return LowerBound(owner_id_start, owner_id_end); }
             set { this.owner_id_start = value; }
         }
 
@@ -142,11 +148,15 @@
             set { this.physical_tag_infos = value; }
         }
 
+        /// <summary>
+        /// String bounds are ordered as text even when they look like numbers, so a start of "9"
+        /// and an end of "10" read back as "10" and "9".
+        /// </summary>
         private string sku_id_end;
         [DataMember]
         public string SkuIdEnd
         {
-            get { return sku_id_end; }
+            get { return UpperBound(sku_id_start, sku_id_end); }
             set { this.sku_id_end = value; }
         }
 
@@ -154,7 +164,7 @@
         [DataMember]
         public string SkuIdStart
         {
-            get { return sku_id_start; }
+            get { return LowerBound(sku_id_start, sku_id_end); }
             set { this.sku_id_start = value; }
         }
 
@@ -193,7 +203,7 @@
         [DataMember]
         public string ZoneIdEnd
         {
-            get { return zone_id_end; }
+            get { return UpperBound(zone_id_start, zone_id_end); }
             set { this.zone_id_end = value; }
         }
 
@@ -201,8 +211,65 @@
         [DataMember]
         public string ZoneIdStart
         {
-            get { return zone_id_start; }
+            get { return LowerBound(zone_id_start, zone_id_end); }
             set { this.zone_id_start = value; }
+        }
+
+        /// <summary>
+        /// The value to read as the start of a string pair.
+        /// </summary>
+        private static string LowerBound(string start, string end)
+        {
+            return IsReversed(start, end) ? end : start;
+        }
+
+        /// <summary>
+        /// The value to read as the end of a string pair.
+        /// </summary>
+        private static string UpperBound(string start, string end)
+        {
+            return IsReversed(start, end) ? start : end;
+        }
+
+        /// <summary>
+        /// The value to read as the start of a level pair.
+        /// </summary>
+        private static int LowerBound(int start, int end)
+        {
+            return IsReversed(start, end) ? end : start;
+        }
+
+        /// <summary>
+        /// The value to read as the end of a level pair.
+        /// </summary>
+        private static int UpperBound(int start, int end)
+        {
+            return IsReversed(start, end) ? start : end;
+        }
+
+        /// <summary>
+        /// True when both ends are given and the start sorts after the end. The collation that the
+        /// bounds are finally compared under is not known here, so the ordinal and the
+        /// case-insensitive order must agree. When they differ, as for "a1" and "B1", the pair may
+        /// be right as it stands and is left alone.
+        /// </summary>
+        private static bool IsReversed(string start, string end)
+        {
+            if (string.IsNullOrWhiteSpace(start) || string.IsNullOrWhiteSpace(end))
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(start, end) > 0
+                && string.Compare(start, end, StringComparison.InvariantCultureIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// True when both levels are given, that is not 0, and the start is above the end.
+        /// </summary>
+        private static bool IsReversed(int start, int end)
+        {
+            return start != 0 && end != 0 && start > end;
         }
     }
 }
